The metadata document can only be built from scratch. If an existing metadata XML file is loaded into it and a section is then added, the call succeeds but the section never appears in the document, so it is silently lost on save. There is also no way to refresh a section that already exists: adding it again just produces a second one with the same name.

Adding a section should work after a load, and after the document has been emptied. Callers should also be able to replace a section by name, keeping its position, collapsing duplicates into one, and adding it when absent. Plain adding on a new document must behave as it does today.

The class is itself an XmlDocument, so anyone holding one can call Load or LoadXml on it. The constructor creates a sections element, keeps it in the root field and appends it after the declaration. AddSection finishes by appending the new section to that same field. Nothing refreshes the field afterwards, so it is only right for as long as the element created in the constructor is still the document's root.

Loading breaks that assumption. Load and LoadXml discard the current children and build a new tree, which leaves the root field pointing at a detached element. That element still belongs to the same document as far as the library is concerned, so appending to it raises no error. Take a new instance, call LoadXml with a sections root holding one section named "A", then call AddSection with "B" and an empty list. Under the present lines OuterXml still holds only "A", because "B" hangs under an element nobody will ever save. With the root looked up at the time of the call, "B" lands after "A" under the loaded root.

The simplest cure is to stop remembering the root at all. DocumentElement always gives the current one, so I drop the field and go through a small private method, EnsureRoot, that returns DocumentElement. I could instead reset the field by overriding the load methods, but there are several ways to change the tree, including RemoveAll and replacing the root by hand, and each would need the same care. Asking the document each time covers them all without any state to keep in step.

EnsureRoot also has to decide what happens when there is no root, which is the case after RemoveAll. Returning null would turn today's silent loss into a NullReferenceException, which is no help to the caller. Creating a sections element and appending it is the natural answer, and it is exactly what the constructor needs as well, so the constructor can append the declaration and then call the same method. The order matters there: the declaration must stay the first node, and it does. I do not put a declaration back into an emptied document, since whoever emptied it may not want one.

Once loaded files work, the next gap is updating them. AddSection always appends, and its comment says plainly that two sections may share a name. I do not want to change that, because the synchronization saver calls it once per key and value pair, and other callers may rely on plain appending. Replacement therefore gets its own public method, ReplaceSection, with the same parameters. Both need the same element, so the code that builds a section moves into a private CreateSection that returns it, and AddSection only appends the result.

For ReplaceSection, I look only at direct children of the root that are elements called section and whose name attribute equals the given name, compared exactly and with case. Loaded files may contain comments between sections, and those are skipped because they are not elements. Matches go into a list first, since removing children while enumerating ChildNodes is asking for trouble. The new section is inserted before the first match and then every match is removed. InsertBefore with a null reference node appends at the end, so the absent case needs no separate branch.

As an example, take sections named "A", "B", "A" in that order and refresh "A". Today the only available call is AddSection, which gives "A", "B", "A", "A", with the stale entries still in place. With ReplaceSection the result is "A", "B", where "A" carries only the new metadata. Refreshing "C" on the same document gives "A", "B", "A", "C". Replacing only the first match would be shorter, but it would leave an outdated copy behind, and a reader of the file could not tell which one counts.

The order of work inside both methods matters too. CreateSection runs before the root is touched, so if building fails, probably because the list is null or holds a null item, the document keeps the sections it had. One thing I leave alone is a loaded document whose root is not called sections: it is used as it stands. Rejecting it would add a validation rule that adding a section does not have today, and that is a separate decision.

Tests should pin down the load case first, asserting that an added section shows up in OuterXml under the loaded root. Next come adding after RemoveAll, replacement in the middle of several sections, collapsing of duplicates, replacement of an absent name, and a failed replacement leaving the old section in place. Finally, a new document with two AddSection calls using the same name should still contain the declaration, the sections root and both sections in call order, which guards the existing behaviour.

@@ -10,9 +10,6 @@
 	/// </summary>
 	public class XmlMetadataDocument : XmlDocument
 	{
-		private XmlNode root;
-
-
 		/// <summary>
 		/// Creates a metadata XML document
 		/// </summary>
@@ -21,9 +18,8 @@
 			// The declaration is appended before the root because an XML declaration must be the
 			// first node of the document.
 			XmlDeclaration xmldecl = this.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-			this.root = this.CreateElement("sections");
 			this.AppendChild(xmldecl);
-			this.AppendChild(this.root);
+			this.EnsureRoot();
 		}
 
 
@@ -33,6 +29,49 @@
 		/// <param name="sectionName">The name of the section to be added in the file</param>
 		/// <param name="datas">The metadata written in the section</param>
 		public void AddSection(string sectionName, List<Metadata> datas)
+		{
+			XmlElement xmlSection = this.CreateSection(sectionName, datas);
+			// Sections are added in call order, and nothing stops two sections added here from
+			// having the same name.
+			this.EnsureRoot().AppendChild(xmlSection);
+		}
+
+
+		/// <summary>
+		/// Replaces every section of the given name with a single new one, which takes the place
+		/// of the first. The section is added at the end if the file has none of that name.
+		/// </summary>
+		/// <param name="sectionName">The name of the section to be replaced in the file</param>
+		/// <param name="datas">The metadata written in the section</param>
+		public void ReplaceSection(string sectionName, List<Metadata> datas)
+		{
+			// The new section is built first, so that a failure leaves the old ones in place.
+			XmlElement xmlSection = this.CreateSection(sectionName, datas);
+			XmlElement root = this.EnsureRoot();
+			// The matches are collected before any change, because the child nodes must not be
+			// modified while they are enumerated.
+			List<XmlElement> oldSections = new List<XmlElement>();
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == "section" && element.GetAttribute("name") == sectionName)
+				{
+					oldSections.Add(element);
+				}
+			}
+			// With a null reference node, InsertBefore appends at the end.
+			root.InsertBefore(xmlSection, oldSections.Count > 0 ? oldSections[0] : null);
+			foreach (XmlElement oldSection in oldSections)
+			{
+				root.RemoveChild(oldSection);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds a section element without attaching it to the file.
+		/// </summary>
+		private XmlElement CreateSection(string sectionName, List<Metadata> datas)
 		{
 			XmlElement xmlSection = this.CreateElement("section");
 			XmlAttribute xmlAttribute = this.CreateAttribute("name");
@@ -78,9 +117,23 @@
 				xmlMetadata.Attributes.Append(xmlAttribute);
 				xmlSection.AppendChild(xmlMetadata);
 			}
-			// Sections are added in call order, and nothing stops two sections from having the
-			// same name.
-			this.root.AppendChild(xmlSection);
+			return xmlSection;
+		}
+
+
+		/// <summary>
+		/// Gets the current root element, creating it if the document has none.
+		/// </summary>
+		private XmlElement EnsureRoot()
+		{
+			// The root is looked up each time because loading a file replaces it.
+			XmlElement root = this.DocumentElement;
+			if (root == null)
+			{
+				root = this.CreateElement("sections");
+				this.AppendChild(root);
+			}
+			return root;
 		}
 	}
 }
